Going back on the title screen is spelled out by hand in nearly every branch of the cancel handler. Each branch repeats the same sound and the same half-second transition, and closing the confirm popup is written out separately for cancel and for a "no" answer, on both the slot and hub screens. It is hard to see where back leads from a given screen, and easy for one copy to drift. Please rework this so that each screen's back destination, the back step and the popup dismissal are each stated once. Players must notice no difference.

Cancel is one long switch in which most branches do the same thing. They play sound 0xCA, then call TransitionTo with a target and 0.5f. MainMenu, the Lore group, Perks, Rewards, Destination, Options, Credits and Leaderboards all follow that shape, and Hub does too once its popup is out of the way. The only thing that really varies is the target state, and it is buried between copies of the other two lines.

The popup has the same problem in a different form. Closing it means hiding confirmPopup and giving focus back to the control underneath. Declining it also means playing the back sound and setting ActiveButtons to MenuActionY and Cancel. Accept does this in the slot and hub branches, and Cancel does it again in its own slot and hub branches. One copy in Accept even writes the sound as 202 while the others write 0xCA, which is the same number but does not look it.

Nothing here misbehaves today, so I treat this as a rewrite whose result has to match the present behaviour exactly. The gain is that the question of where back goes from a screen gets one answer in one place. A change to the back delay then touches one line instead of about ten, and a change to the back sound touches three.

I separate the decision from the effect. GetBackState takes a state and returns the state that back leads to, and StepBack plays the sound and starts the transition. I could have kept the switch in Cancel and only wrapped the sound and transition pair in a helper. That would shorten the branches but leave the destinations mixed in with popup and options handling, which is the part that is hard to read.

Some states have no way back at a given moment, so GetBackState needs a result that means nowhere. I use TitleScreenStates.Count for that. It is already an enum member and cannot be a real screen, so there is no need for a nullable or a separate flag. StepBack does nothing at all when it gets Count, not even the sound, because today an unhandled state passes through Cancel silently.

Destination is the case that makes this matter. With a save that has HasSavedRunProgression set, and outside daily or weekly play, back goes to Hub. Otherwise it goes to Perks only while the condition is Title, and in any other condition nothing happens. As an example, take no saved run and a condition other than Title. The present lines skip both branches and reach base.Cancel without a sound. The new lines return Count from GetBackState, StepBack does nothing, and base.Cancel is reached in the same way.

A plainer example is Perks during a daily or weekly run. The present branch plays 0xCA and calls TransitionTo with Challenges and 0.5f. Under the new lines GetBackState returns Challenges, and StepBack plays 0xCA and makes the same call with the same delay. With IsDailyWeekly false, both versions end at Bounty.

Three screens cannot be reduced to a plain lookup and keep their own cases in Cancel. Slot select sets SaveDisabled on the host's save and leaves through DelayChangeState instead of TransitionTo, so I leave that part alone and keep it out of the lookup. Hub has to deal with an open popup first. Options leaves only when optionsMenuBehavior.Cancel returns true, and that call has effects of its own, so it must stay a condition in Cancel and never move into a function that only answers a question.

That Options call also explains why StepBack takes the state as an argument instead of reading it from fsm. The present code goes to MainMenu whatever the options behaviour has just done. Passing TitleScreenStates.Options explicitly keeps that true even if the call were to touch the state machine. It also lets the Credits branch of Accept, which plays the back sound and returns to MainMenu, say directly that it is a step back from Credits.

For the popup I want two helpers and not one. Accept closes the popup whichever answer is given and only then looks at confirmPopupSelection.Selection, so closing and declining happen at different moments there. CloseConfirmPopup hides it and returns focus, and DeclineConfirmPopup plays the sound and restores the buttons. Cancel calls both in a row. A single helper with a flag would force Accept to read the selection before the focus moves, a reordering I would rather not have to justify.

CloseConfirmPopup picks the focus target from the current state, the save list in SelectSlot and hubPick otherwise. The alternative is to pass the control in, but that needs a parameter type shared by both controls, and the four callers only ever run in those two states. The one ordering difference is that in Cancel the sound now plays after the popup is hidden instead of before. Both happen within the same call, so a player cannot tell them apart.

The Lore group and Leaderboards test hud.InMenu again inside their branches. Cancel has already returned to the base handler when that is true, so the inner tests can never fail, and I drop them. Leaderboards still goes to transitionPrevState. I cast it to TitleScreenStates so that the return type holds; it probably has that type already, and the cast is harmless if so.

Accept, Cancel and MenuActionX are driven directly by TitleScreenTests.cs, so the public surface has to stay put. No signature changes, and Cancel still ends by returning base.Cancel in every case. The summary on Cancel does need rewording, since it describes each state's cancel as playing the sound itself.

A test should pin the destination for each state: PressStart from MainMenu, SelectSlot from Hub, MainMenu from Options and Credits, and Hub from Lore, Relic, Bounty, Challenges and Rewards. Perks deserves both values of IsDailyWeekly, and Destination deserves all three outcomes, including the silent one. For the popup, cancelling in slot select and in the hub should leave it hidden, with focus on the right control, MenuActionY and Cancel active, and no transition begun.

@@ -261,8 +261,7 @@
 						}
 						// Each slot's Tag holds its SaveGame.
 						savegame = (SaveGame)this.saveSelectMenu.SelectedItem.Tag;
-						this.confirmPopup.Visible = false;
-						this.menu.Focus = this.saveSelectMenu;
+						this.CloseConfirmPopup();
 						// Selection 0 confirms the delete. The delete is only requested here, the
 						// slot label changes to the new-game text, and the button set drops to
 						// Cancel.
@@ -276,8 +275,7 @@
 							}
 						}
 						else if (savegame == null || this.confirmPopupSelection.Selection == 1) {
-							AudioManager.Singleton.PlaySound(0xCA);
-							this.ActiveButtons = (MenuButtons.MenuActionY | MenuButtons.Cancel);
+							this.DeclineConfirmPopup();
 						}
 					}
 					else if (this.allSavedLoaded && SaveSystemBase.Singleton.Ready) {
@@ -330,8 +328,7 @@
 						if (mouseClick && !this.confirmPopupSelection.IsMouseOverSelection()) {
 							return base.Accept(mouseClick);
 						}
-						this.confirmPopup.Visible = false;
-						this.menu.Focus = this.hubPick;
+						this.CloseConfirmPopup();
 						// Confirming clears the saved run and requests a save. The hub then twists
 						// out with input held off. The ~ mask removes only the Y and Cancel bits
 						// and keeps any other active buttons.
@@ -347,8 +344,7 @@
 							this.disableInputTimer = 99f;
 						}
 						else if (this.confirmPopupSelection.Selection == 1) {
-							AudioManager.Singleton.PlaySound(202);
-							this.ActiveButtons = (MenuButtons.MenuActionY | MenuButtons.Cancel);
+							this.DeclineConfirmPopup();
 						}
 					}
 					else {
@@ -622,8 +618,7 @@
                     break;
 
                 case TitleScreenStates.Credits:
-					AudioManager.Singleton.PlaySound(0xCA);
-					this.TransitionTo(TitleScreenStates.MainMenu, 0.5f);
+					this.StepBack(TitleScreenStates.Credits);
                     break;
             }
             return base.Accept(mouseClick);
@@ -642,9 +637,31 @@
             this.buttonDisplay.ActiveButtons = MenuButtons.None;
         }
 
+        // Hides the confirm popup and gives focus back to the control it covered. The popup is only
+        // used on slot select and in the hub.
+        private void CloseConfirmPopup()
+        {
+            this.confirmPopup.Visible = false;
+            if ((TitleScreenStates)this.fsm.CurrentState == TitleScreenStates.SelectSlot)
+            {
+                this.menu.Focus = this.saveSelectMenu;
+            }
+            else
+            {
+                this.menu.Focus = this.hubPick;
+            }
+        }
+
+        // Feedback for a popup that was turned down: the back sound, and the usual buttons again.
+        private void DeclineConfirmPopup()
+        {
+            AudioManager.Singleton.PlaySound(0xCA);
+            this.ActiveButtons = MenuButtons.MenuActionY | MenuButtons.Cancel;
+        }
+
         /// <summary>
-        /// Each state's cancel mostly steps back one screen from where Accept led, playing the back
-        /// sound first.
+        /// Cancel declines an open confirm popup first, and otherwise steps back one screen. Where
+        /// each state leads is decided in GetBackState, except for slot select.
         /// </summary>
         public override bool Cancel()
         {
@@ -655,15 +672,14 @@
             switch (((TitleScreenStates)this.fsm.CurrentState))
             {
                 case TitleScreenStates.SelectSlot:
-                    AudioManager.Singleton.PlaySound(0xCA);
                     if (this.confirmPopup.Visible)
                     {
-                        this.confirmPopup.Visible = false;
-                        this.menu.Focus = this.saveSelectMenu;
-                        this.ActiveButtons = MenuButtons.MenuActionY | MenuButtons.Cancel;
+                        this.CloseConfirmPopup();
+                        this.DeclineConfirmPopup();
                     }
                     else
                     {
+                        AudioManager.Singleton.PlaySound(0xCA);
                         // Backing out of slot select turns saving off on the host's current save,
                         // then returns to the main menu through the same delayed change as Play.
                         PlayerSave s = global::Paris.Engine.System.PlayerManager.Singleton.HostPlayer.Save;
@@ -676,47 +692,65 @@
                     break;
 
                 case TitleScreenStates.Hub:
-                    AudioManager.Singleton.PlaySound(0xCA);
                     if (this.confirmPopup.Visible)
                     {
-                        this.confirmPopup.Visible = false;
-                        this.menu.Focus = this.hubPick;
-                        this.ActiveButtons = MenuButtons.MenuActionY | MenuButtons.Cancel;
+                        this.CloseConfirmPopup();
+                        this.DeclineConfirmPopup();
                     }
                     else
                     {
-                        this.TransitionTo(TitleScreenStates.SelectSlot, 0.5f);
-                    }
-                    break;
+                        this.StepBack(TitleScreenStates.Hub);
+                    }
+                    break;
+
+                case TitleScreenStates.Options:
+                    // The game leaves options only when optionsMenuBehavior.Cancel returns true.
+                    if (this.optionsMenuBehavior.Cancel())
+                    {
+                        this.StepBack(TitleScreenStates.Options);
+                    }
+                    break;
+
+                default:
+                    this.StepBack((TitleScreenStates)this.fsm.CurrentState);
+                    break;
+            }
+            return base.Cancel();
+        }
+
+        // Plays the back sound and leaves for the state behind the given one. Nothing happens, not
+        // even the sound, when there is no way back.
+        private void StepBack(TitleScreenStates state)
+        {
+            TitleScreenStates backState = this.GetBackState(state);
+            if (backState != TitleScreenStates.Count)
+            {
+                AudioManager.Singleton.PlaySound(0xCA);
+                this.TransitionTo(backState, 0.5f);
+            }
+        }
+
+        // Count stands for no way back. Slot select is not listed, because Cancel leaves it through
+        // a delayed change instead of a transition.
+        private TitleScreenStates GetBackState(TitleScreenStates state)
+        {
+            switch (state)
+            {
+                case TitleScreenStates.Hub:
+                    return TitleScreenStates.SelectSlot;
 
                 case TitleScreenStates.MainMenu:
-                    AudioManager.Singleton.PlaySound(0xCA);
-                    this.TransitionTo(TitleScreenStates.PressStart, 0.5f);
-                    break;
+                    return TitleScreenStates.PressStart;
 
                 case TitleScreenStates.Lore:
                 case TitleScreenStates.Relic:
                 case TitleScreenStates.Bounty:
                 case TitleScreenStates.Challenges:
-                    if (!this.hud.InMenu) {
-                        AudioManager.Singleton.PlaySound(0xCA);
-                        this.TransitionTo(TitleScreenStates.Hub, 0.5f);
-                    }
-                    break;
+                case TitleScreenStates.Rewards:
+                    return TitleScreenStates.Hub;
 
                 case TitleScreenStates.Perks:
-                    AudioManager.Singleton.PlaySound(0xCA);
-                    if(GameInfo.Singleton.IsDailyWeekly) {
-					    this.TransitionTo(TitleScreenStates.Challenges, 0.5f);
-                    } else {
-                        this.TransitionTo(TitleScreenStates.Bounty, 0.5f);
-                    }
-                    break;
-
-                case TitleScreenStates.Rewards:
-                    AudioManager.Singleton.PlaySound(0xCA);
-                    this.TransitionTo(TitleScreenStates.Hub, 0.5f);
-                    break;
+                    return GameInfo.Singleton.IsDailyWeekly ? TitleScreenStates.Challenges : TitleScreenStates.Bounty;
 
                 case TitleScreenStates.Destination:
                 {
@@ -727,42 +761,21 @@
                     // here.
                     if (s != null && s.HasSavedRunProgression && !GameInfo.Singleton.IsDailyWeekly)
                     {
-                        AudioManager.Singleton.PlaySound(0xCA);
-                        this.TransitionTo(TitleScreenStates.Hub, 0.5f);
-                    }
-                    else if (GameInfo.Singleton.Condition == GameInfo.GameCondition.Title)
-                    {
-						AudioManager.Singleton.PlaySound(0xCA);
-						this.TransitionTo(TitleScreenStates.Perks, 0.5f);
-                    }
-
-                    break;
+                        return TitleScreenStates.Hub;
+                    }
+                    return GameInfo.Singleton.Condition == GameInfo.GameCondition.Title ? TitleScreenStates.Perks : TitleScreenStates.Count;
                 }
 
                 case TitleScreenStates.Options:
-                    // The game leaves options only when optionsMenuBehavior.Cancel returns true.
-                    if (this.optionsMenuBehavior.Cancel())
-                    {
-                        AudioManager.Singleton.PlaySound(0xCA);
-                        this.TransitionTo(TitleScreenStates.MainMenu, 0.5f);
-                    }
-                    break;
-
                 case TitleScreenStates.Credits:
-                    AudioManager.Singleton.PlaySound(0xCA);
-                    this.TransitionTo(TitleScreenStates.MainMenu, 0.5f);
-                    break;
+                    return TitleScreenStates.MainMenu;
 
                 case TitleScreenStates.Leaderboards:
-                    if (!this.hud.InMenu) {
-                        AudioManager.Singleton.PlaySound(0xCA);
-                        // Leaderboards returns to whichever state transitionPrevState holds, since
-                        // it can be opened from more than one screen.
-                        this.TransitionTo(this.transitionPrevState, 0.5f);
-                    }
-                    break;
-            }
-            return base.Cancel();
+                    // Leaderboards returns to whichever state transitionPrevState holds, since
+                    // it can be opened from more than one screen.
+                    return (TitleScreenStates)this.transitionPrevState;
+            }
+            return TitleScreenStates.Count;
         }
 
         public override void MenuActionX()
